The onboarding flow cannot be left early. From the moment it starts, the main menu features stay hidden and most inventory controls stay locked until the player works through the fixed steps. A player who already knows the game, or who is replaying on a new device without saved progress, has to click through every step. Add a way to skip the tutorial from any step. It should give back the hidden menu features and locked inventory controls, land the player on the main menu if they were still in the inventory part, and record the tutorial as finished so it does not come back on the next launch.

Today the only way out of the flow is to walk it to the end. SetTutorialIndex accepts a step only when the current step is exactly one below it, so EndTutorial passes only from step 16. Init jumps ahead only when the saved step or the championship round count allows it. A player who does not want the walkthrough has no exit.

That matters most in the early steps. Step 0 hides the tag team, PVP, shop, quick fight, crate manager and tournament controls and closes the main menu. Steps 1, 3, 4, 5 and 6 each call SetEnableAllInventoryButton(false) and then re-enable only the controls that step needs. The feature buttons come back only at step 6, the inventory controls only at step 7, and the main menu only reopens at step 7. Until then the game is heavily restricted.

I want one public entry point that a skip button on the overlays can call. From any step below the final one it should restore what the flow has taken away, then finish the tutorial through the same path the last step already uses. That path is the m_MaxTutorialIndex branch of EvaluateTutorial. It hides every overlay, deactivates the object (which unregisters the listeners in OnDisable), queues CEventPlayer_TutorialFinished and sets CPlayerData.m_HasFinishedTutorial. The code already contains that finishing logic, so skipping only needs to get the index there.

Getting there cannot go through SetTutorialIndex, because that gate accepts 17 only from 16. The new method sets m_CurrentTutorialIndex to m_MaxTutorialIndex directly and writes CPlayerData.m_TutorialIndex itself, then calls EvaluateTutorial. I considered calling SetTutorialIndex in a loop from the current step up to 17 so the gate would stay the only writer. That adds nothing: each accepted call just increments, and the result is the same assignment with more steps. I also considered calling EndTutorial, but from any step other than 16 it is rejected and only reapplies the current step's state. So the skip writes the step directly. The doc comment on SetTutorialIndex calls it "the single gate for progress", which becomes misleading. Init already assigns the index directly too. I will reword that comment to say it gates step-by-step progress, and that Init's resume and the skip set the step directly. The m_MaxTutorialIndex comment and the file header also get a sentence about the new way to reach the end.

The restoration depends on where the player is. Below step 7 the player is inside a locked inventory with the main menu closed and the feature buttons hidden. In that case the skip shows the feature buttons again and does what normal progress would have done by step 7: enable every inventory control, put the drag groups back to their equipped displays, hide the four tap indicators, then open the main menu and close the inventory. BackToMainInventory(true) is what each equip handler uses to reset the drag groups. The head, arm, leg and chip indicators are each hidden by OnEquipPart when that part is equipped, so hiding all four leaves the inventory as a completed run would. From step 7 on, step 7 has already reopened the menu and re-enabled the inventory, and the feature buttons have been visible since step 6. So I leave the screens alone there, and the skip only hides the overlay and finishes.

To avoid copying the six feature-button lines a third time, I move them into a helper named like SetEnableAllInventoryButton, SetEnableMainMenuFeatureButton(bool), and use it at step 0, step 6 and in the skip. The step 7 branch opens the main menu, closes the inventory and re-enables the inventory controls. That becomes a small ReturnToMainMenu helper shared with the skip. Within step 7 the inventory enable now runs before HideAllScreenGroup instead of after it. The two calls touch unrelated objects, so the visible result of step 7 is unchanged. A third helper, ResetInventoryTutorialState, groups the inventory clean-up: enable everything, BackToMainInventory(true), hide the tap indicators.

Pending coroutines are one edge case. Step 0 shows its overlay after 0.1 seconds. Step 6 starts a 2 second delayed overlay plus a delayed GoToInventoryGroup(0). Init may have DelayRemoveRobotPart waiting for 0.2 seconds. The skip ends in the max branch, which deactivates the GameObject, and Unity stops coroutines on a deactivated object. The existing ShowScreenGroup comment already relies on this. So a skip during those delays cannot bring an overlay back afterwards. If it lands inside the first 0.2 seconds after Init, the robot parts are not cleared either. I say this in the method's comment so nobody adds a redundant StopAllCoroutines.

Another case: if parts were already cleared and the player skips at, say, step 2, the robot stays partly empty. The inventory is fully unlocked afterwards, so the player can equip parts the normal way. Re-equipping automatically would mean guessing which parts to use, which this class has no basis for.

Calling the skip when the step is already at or past m_MaxTutorialIndex returns immediately. Without that guard it would requeue the finished event and rewrite saved data for a tutorial that is already over. Calling it on an inactive object, for example before Init has run, still works. It writes 17 to the saved step and marks the tutorial finished, which is what a skip should do. The next Init then sees a saved step of 17, copies it in because it is ahead of the in-memory 0, and takes the existing finished branch.

Two examples. With the step at 4, the weapon overlay is showing and only m_WeaponButton is enabled. Today nothing in the class can leave that state except equipping a weapon. After the change, SkipTutorial turns the feature buttons on, enables all inventory buttons and the chip slot raycast, resets the drag groups, hides the indicators, opens the main menu, closes the inventory, and sets the current and saved step to 17. EvaluateTutorial then hides overlay 4, deactivates the object and queues the finished event with m_HasFinishedTutorial true. With the step at 14, the championship screen was opened by OpenScreen(false). The skip leaves that screen open, sets the step and saved step to 17, and the max branch hides overlay 14 and finishes.

Existing callers see nothing different. GoToInventoryScreen, GoToCoreScreen, ExitInventoryScreen, GoToShop, OpenedFreeCrateBox, FinishedTierMapScreenTutorial and EndTutorial keep their exact behaviour. Steps 0, 6 and 7 set the same buttons to the same states through the helpers. A test that checks m_ShopButton is hidden at step 0 and active after step 6, or that m_CoreButton alone is enabled at step 1, gets the same answers.

Tests should cover several cases. Skipping at step 0 should leave m_ShopButton active, m_HeadButton enabled, no overlay active after the 0.1 second delay would have passed, the object inactive, and CPlayerData.m_TutorialIndex at 17 with the finished flag set. Skipping at step 12 should leave the main menu untouched, hide overlay 12 and finish. A second skip after finishing should change nothing. It is also worth pinning that step 7 still opens the main menu and enables the inventory after the helper extraction.

@@ -6,7 +6,9 @@
  * EvaluateTutorial then puts the UI into the state for the current step, mostly by showing the
  * screen group with the same list position and by enabling only the inventory controls that step
  * needs. Some steps are saved to CPlayerData.m_TutorialIndex so they survive restarts. Init, run
- * when PlayFab data finishes loading, resumes from that saved step.
+ * when PlayFab data finishes loading, resumes from that saved step. SkipTutorial lets a player
+ * leave the flow at any step: it gives back the menu and inventory controls the early steps hide
+ * or lock, then saves and finishes the tutorial the same way the last step does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 	public TutorialGroup m_TuningTutorialGroup;
 
 	/// <summary>
-	/// Final step: reaching it ends the tutorial, and any value above it makes EvaluateTutorial
-	/// deactivate this object.
+	/// Final step: reaching it, step by step or through SkipTutorial, ends the tutorial, and any
+	/// value above it makes EvaluateTutorial deactivate this object.
 	/// </summary>
 	private int m_MaxTutorialIndex = 17;
 	private int m_CurrentTutorialIndex;
@@ -151,9 +153,10 @@
 
 
 	/// <summary>
-	/// The single gate for progress. For example, with the current step at 3, index 4 is accepted
-	/// and index 5 is ignored, and a repeated 4 is ignored once the step is 4. Only calls with
-	/// updatePlayerData true write the saved step.
+	/// The single gate for step-by-step progress; only Init's resume and SkipTutorial set the step
+	/// directly. For example, with the current step at 3, index 4 is accepted and index 5 is
+	/// ignored, and a repeated 4 is ignored once the step is 4. Only calls with updatePlayerData
+	/// true write the saved step.
 	/// </summary>
 	private void SetTutorialIndex(int index, bool updatePlayerData = false)
 	{
@@ -237,6 +240,32 @@
 
 
 	/// <summary>
+	/// Shows or hides the main menu features that step 0 hides and step 6 brings back.
+	/// </summary>
+	private void SetEnableMainMenuFeatureButton(bool enable = true)
+	{
+		m_TagTeamButton.SetActive(enable);
+		m_PVPButton.SetActive(enable);
+		m_ShopButton.SetActive(enable);
+		m_QuickFightButton.SetActive(enable);
+		m_CrateManagerGroup.SetActive(enable);
+		m_TournamentButton.SetActive(enable);
+	}
+
+
+	/// <summary>
+	/// Leaves the inventory for the main menu with every inventory control usable again, as step 7
+	/// does.
+	/// </summary>
+	private void ReturnToMainMenu()
+	{
+		m_MainMenuUI.OpenScreen();
+		m_InventoryScreen.CloseScreen();
+		SetEnableAllInventoryButton(true);
+	}
+
+
+	/// <summary>
 	/// Swaps the equipped-parts display for the drag area. BackToMainInventory(true) swaps these
 	/// back.
 	/// </summary>
@@ -285,6 +314,22 @@
 	}
 
 
+	/// <summary>
+	/// Undoes what steps 1 to 6 leave behind in the inventory: locked controls, open drag areas and
+	/// tap indicators. The result matches a run where every part was equipped through the flow.
+	/// </summary>
+	private void ResetInventoryTutorialState()
+	{
+		SetEnableAllInventoryButton(true);
+		BackToMainInventory(true);
+
+		m_TapIndicatorHead.SetActive(false);
+		m_TapIndicatorArm.SetActive(false);
+		m_TapIndicatorLeg.SetActive(false);
+		m_TapIndicatorChip.SetActive(false);
+	}
+
+
 	#endregion
 
 
@@ -461,6 +506,38 @@
 		EvaluateTutorial();
 	}
 
+
+	/// <summary>
+	/// Leaves the tutorial from whatever step it is on. Below step 7 the player is still in the
+	/// locked inventory with the main menu closed and its features hidden, so those are handed
+	/// back as step 7 and the equip handlers would have left them. From step 7 on the screens are
+	/// left as they are. The final step is then set and saved directly, because SetTutorialIndex
+	/// accepts it only from step 16, and EvaluateTutorial finishes the tutorial exactly as
+	/// EndTutorial does. Its deactivation also cancels any delayed overlay or part removal still
+	/// pending. Does nothing once the tutorial is already finished.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		print("SkipTutorial");
+
+		if (m_CurrentTutorialIndex >= m_MaxTutorialIndex)
+		{
+			return;
+		}
+
+		if (m_CurrentTutorialIndex < 7)
+		{
+			SetEnableMainMenuFeatureButton(true);
+			ResetInventoryTutorialState();
+			ReturnToMainMenu();
+		}
+
+		m_CurrentTutorialIndex = m_MaxTutorialIndex;
+		CPlayerData.m_TutorialIndex = m_MaxTutorialIndex;
+
+		EvaluateTutorial();
+	}
+
 	#endregion
 
 
@@ -482,12 +559,7 @@
 		// after 0.1 seconds.
 		if (m_CurrentTutorialIndex == 0)
 		{
-			m_TagTeamButton.SetActive(false);
-			m_PVPButton.SetActive(false);
-			m_ShopButton.SetActive(false);
-			m_QuickFightButton.SetActive(false);
-			m_CrateManagerGroup.SetActive(false);
-			m_TournamentButton.SetActive(false);
+			SetEnableMainMenuFeatureButton(false);
 
 			m_MainMenuUI.CloseScreen();
 			ShowScreenGroup(0, 0.1f);
@@ -526,12 +598,7 @@
 		}
 		else if (m_CurrentTutorialIndex == 6)
 		{
-			m_TagTeamButton.SetActive(true);
-			m_PVPButton.SetActive(true);
-			m_ShopButton.SetActive(true);
-			m_QuickFightButton.SetActive(true);
-			m_CrateManagerGroup.SetActive(true);
-			m_TournamentButton.SetActive(true);
+			SetEnableMainMenuFeatureButton(true);
 
 			ShowScreenGroup(6, 2f);
 			StartCoroutine(DelayShowInventoryMain(2f));
@@ -542,10 +609,8 @@
 		else if (m_CurrentTutorialIndex == 7)
 		{
 			//Show main menu
-			m_MainMenuUI.OpenScreen();
-			m_InventoryScreen.CloseScreen();
+			ReturnToMainMenu();
 			HideAllScreenGroup();
-			SetEnableAllInventoryButton(true);
 
 			ShowScreenGroup(7, 0f);
 		}
@@ -606,7 +671,7 @@
 
 	/// <summary>
 	/// Listeners are registered only while the object is enabled. Deactivating the object at the
-	/// end of the tutorial drops all of them.
+	/// end of the tutorial, reached normally or by skipping, drops all of them.
 	/// </summary>
 	private void OnEnable()
 	{
